An open autocorrect dropdown closes the moment the mouse leaves its button. A small slip past the edge is enough to lose it, and the user has to click again. Let whoever uses the view set a grace period, so that the dropdown stays open for that long and survives if the mouse is back over the button when the period ends. The delayed close must never leave two dropdowns open once the user opens or leaves another one. Without a configured period, the dropdown must close at once, as it does today.

Today DropDownButton_MouseLeave has a single reaction: if the button's IsDropDownOpen is true, it sets it to false in the same event. Nothing in that handler tells a deliberate move away from a pointer that slips over the edge for a fraction of a second. The user then has to go back and press the button again, because DropDownButton_PreviewMouseDown is what opens a closed dropdown.

What I want is a period the host can choose, and the view itself is the natural owner of that value. A dependency property called DropDownCloseDelay, of type TimeSpan, can be set in XAML or bound, which suits an ItemsControl. Its default is TimeSpan.Zero, and for that value the handler still sets IsDropDownOpen to false directly. Existing uses that know nothing of the property therefore keep the immediate close. A negative value also fails the "greater than zero" test and closes at once, so it needs no special case.

For the wait I use one DispatcherTimer per view. It ticks on the UI thread, so the callback can touch the button without marshalling. A timer per button would need a table from buttons to timers and cleanup when items go away. A single timer with a single dropDownPendingClose reference is enough, because the pointer normally leaves one button at a time, and leaving a second button settles the first one.

The obvious way to cancel a pending close is a MouseEnter handler, but the buttons' handlers are probably attached in markup, and a new handler would have to be wired up there as well. Checking IsMouseOver when the period ends gives the wanted result without that. If the mouse is over the button again, the dropdown stays open and the pending close is dropped. When the mouse leaves later, MouseLeave fires again and a full new period starts.

Take a delay of 300 ms, with the pointer leaving an open dropdown's button at time 0 and returning at 150 ms. Under the present lines IsDropDownOpen becomes false at time 0, so the return finds a closed dropdown. Under the new lines the timer starts at time 0, ticks at about 300 ms, finds IsMouseOver true and leaves the dropdown open. If the pointer stays away, the same tick sets IsDropDownOpen to false. With the delay at zero, the timer is never started and the dropdown closes at time 0, exactly as now.

The delay creates a situation that the immediate close avoids: button A can still be open while the user is already working with button B. If B is pressed within the period, DropDownButton_PreviewMouseDown would open B next to A. So it first calls ClosePendingDropDown, which stops the timer and closes A, and only then opens B. If the pending button is the one being pressed, the pointer is over it, so the call merely drops the pending close before the dropdown opens. With no pending close the call does nothing visible.

The same question arises when the pointer leaves B while A is still waiting. ScheduleDropDownClose settles A first when the pending button is a different one, and then records B and starts the timer. That path goes through the same IsMouseOver check, so moving from B straight back onto A does not close A under the pointer. If the same button is left twice within one period, the pending close is not carried out early; the timer is stopped and started again with the full delay.

ClosePendingDropDown stops the timer and clears dropDownPendingClose before it changes IsDropDownOpen. The order matters because closing a dropdown may raise further mouse events, and a nested MouseLeave should not find a half-finished pending state. Stopping the timer also makes it one-shot, since a DispatcherTimer otherwise keeps ticking. Once the tick has passed, the view holds no reference to the button.

One point I still have to check in the running control is whether IsMouseOver on the Fluent button is true while the pointer is over the opened list. It probably is, because WPF derives MouseLeave from the same state, so whatever counts as leaving the button today should count in the new check as well. A very long delay is another limit: DispatcherTimer rejects an Interval above int.MaxValue milliseconds. That is more than 24 days, so I do not add validation for it.

A test should first pin down the default: with no delay set, MouseLeave on an open dropdown leaves IsDropDownOpen false as soon as the handler returns. With a delay set, the dropdown should still be open right after MouseLeave and closed after the period if the pointer stays away. It should remain open if the pointer is back over the button at the tick. The last case needs two buttons: leave A while it is open, press B within the period, and expect A closed and B open.

@@ -4,12 +4,15 @@
  * it brings the main window back to the foreground if another window is active. A preview
  * mouse-down opens a closed dropdown and sets a flag, so the matching mouse-up is swallowed too
  * and the Fluent button cannot act on it. Two placement callbacks put popups either just below
- * their target or at the target's own offset.
+ * their target or at the target's own offset. An open dropdown closes when the mouse leaves its
+ * button, either at once or after DropDownCloseDelay.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Fluent;
 using MiraLor;
 
@@ -23,9 +26,30 @@
         /// </summary>
         private bool isPreviewMouseDownHandled;
 
+        /// <summary>
+        /// Runs only while a delayed close is pending; dropDownPendingClose is the button to close.
+        /// </summary>
+        private readonly DispatcherTimer dropDownCloseTimer = new DispatcherTimer();
+        private DropDownButton dropDownPendingClose;
+
+        public static readonly DependencyProperty DropDownCloseDelayProperty =
+            DependencyProperty.Register("DropDownCloseDelay", typeof(TimeSpan),
+                typeof(AutoCorrectIndicatorView), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// How long an open dropdown stays open after the mouse leaves its button. Zero, the
+        /// default, closes it at once.
+        /// </summary>
+        public TimeSpan DropDownCloseDelay
+        {
+            get { return (TimeSpan)GetValue(DropDownCloseDelayProperty); }
+            set { SetValue(DropDownCloseDelayProperty, value); }
+        }
+
         public AutoCorrectIndicatorView()
         {
             InitializeComponent();
+            dropDownCloseTimer.Tick += (sender, e) => ClosePendingDropDown();
         }
 
         /// <summary>
@@ -140,9 +164,48 @@
             {
                 if (dropDownButton.IsDropDownOpen)
                 {
-                    dropDownButton.IsDropDownOpen = false;
+                    if (DropDownCloseDelay > TimeSpan.Zero)
+                    {
+                        ScheduleDropDownClose(dropDownButton);
+                    }
+                    else
+                    {
+                        dropDownButton.IsDropDownOpen = false;
+                    }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Only one close is pending at a time, so leaving a second button settles the first one
+        /// without waiting for the rest of its delay.
+        /// </summary>
+        private void ScheduleDropDownClose(DropDownButton dropDownButton)
+        {
+            if (dropDownPendingClose != dropDownButton)
+            {
+                ClosePendingDropDown();
+            }
+
+            dropDownCloseTimer.Stop();
+            dropDownPendingClose = dropDownButton;
+            dropDownCloseTimer.Interval = DropDownCloseDelay;
+            dropDownCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending close, if there is one; the dropdown stays open when the mouse is back
+        /// over its button.
+        /// </summary>
+        private void ClosePendingDropDown()
+        {
+            dropDownCloseTimer.Stop();
+            DropDownButton dropDownButton = dropDownPendingClose;
+            dropDownPendingClose = null;
+            if (dropDownButton != null && !dropDownButton.IsMouseOver)
+            {
+                dropDownButton.IsDropDownOpen = false;
             }
         }
 
@@ -167,6 +230,9 @@
             // This is to compensate the Fluent.DropDownButton behavior of closing the dropdown on PreviewMouseDown.
             if (dropDownButton != null && !dropDownButton.IsDropDownOpen)
             {
+                // Another dropdown may still be waiting for its delayed close; don't show both.
+                ClosePendingDropDown();
+
                 // The condition above guarantees the dropdown is closed, so this always opens it.
                 dropDownButton.IsDropDownOpen = !dropDownButton.IsDropDownOpen;
                 e.Handled = true;
